Opening and closing the message box each do the same state bookkeeping in their own copy: the tutorial flag, the active flag, the panel, the two menu button timers and the tween. The two copies have already drifted. Opening checks the tutorial type through its parameter, while closing checks the stored type, and the rule that ties them together lives in a comment. I want this transition written once, so opening and closing cannot fall out of step. Nothing a caller or the player sees should change: the same flags, in the same order, with the same timing.

MoveIn and MoveOut each end with the same shape of code. Each one touches Globals.isShowingTutorial when the box is a tutorial, sets isActive, does one panel-related step, zeroes MenuGlobals.menuAnimationTimer and MenuGlobals.menuButtonGlobalDelay, and then plays the matching tween. The only differences are the value written to each flag, whether the tutorial check reads the parameter or the field, which panel step runs, and which tween is played.

In MoveIn the panel step activates panelMessageBox. In MoveOut it records hideTime, the moment Update may deactivate the panel. Everything else is the same text written twice.

The copies have already drifted in one detail. MoveIn sets the tutorial flag by checking the parameter type. MoveOut clears it by checking the field messageBoxType. The link between them is kept alive only by a comment in MoveIn, which says MoveOut clears the flag only if the type is still Tutorial.

This gives the same result today, because MoveIn calls SetMessageBoxType(type) on its first line, so the parameter and the field agree by the time the flag is touched. Still, anyone editing one side has to remember the other side and that comment.

I want a single private method, SetShown(bool shown), that performs the whole transition. MoveIn first fills the labels and buttons as it does now, then calls SetShown(true). MoveOut becomes SetShown(false). The method keeps the current order of operations.

First, if messageBoxType is Tutorial, the method writes shown into Globals.isShowingTutorial. Then it sets isActive to shown. Next it either activates the panel (when shown) or sets hideTime to Time.realtimeSinceStartup plus MenuGlobals.menuButtonMoveOutTime (when hiding). After that it zeroes the two MenuGlobals timers. Last, it calls panelMessageBoxTweener.MoveIn() or MoveOut().

I keep MoveOut as a named private method rather than replacing its callers with SetShown(false). There are four call sites: the close handler and three branches of the OK switch. They read clearly as MoveOut, and leaving them alone keeps this change limited to the transition itself.

I also considered a smaller extraction that pulls out only the two timer resets. It would remove two repeated lines, but the split tutorial-flag rule and the ordering would still be spread across both methods. Those are the parts that can actually drift.

The order matters more than it looks. Activating panelMessageBox runs OnEnable on the popup and its children. Those scripts may probably read Globals.isShowingTutorial or the menu timers. So the tutorial flag and isActive must still be set before SetActive(true), and the timers must still be zeroed before the tween starts. Branching twice on shown, once for the panel and once for the tween, is a little less compact than one if/else around everything. I accept that cost because it keeps the sequence identical to today's for both directions.

Checking the field instead of the parameter in the opening path gives the same value, for the reason above: SetMessageBoxType(type) runs first in MoveIn. The PopupIAP flow calls SetMessageBoxType(PopupIAPResult) while the box is up. It goes from PopupIAPRequest to PopupIAPResult, and neither is Tutorial, so the tutorial flag is untouched on either side, now and later.

A box opened as Tutorial whose type is changed before it closes would leave the flag set. That is true of the present code too, and I do not alter it here. The comment in the helper states the rule in one place instead of hinting at it from MoveIn.

Here are two concrete runs. The in-game menu opens a boss tutorial with MoveIn(MessageBoxType.Tutorial, …, false, true, false). Today this leaves isShowingTutorial true, isActive true, the panel active, both timers at 0f, and the tween moving in. With SetShown(true) every one of these ends the same, in the same order.

For the second run, the player presses close at a realtimeSinceStartup of 10.0, with menuButtonMoveOutTime at 0.4. Today OnMessageBoxCloseClicked sees isActive true and calls MoveOut. That clears isShowingTutorial, sets isActive false and hideTime to 10.4, zeroes the timers and starts the move-out tween. Update then hides the panel on the first frame after 10.4. Through SetShown(false), the same values come out at the same moments.

Nothing outside the class changes. MoveIn keeps its signature, so the calls from the popup, free-coins and in-game menu code compile and behave as before. IsActive, CanBeClosed and the public setters are untouched. The comment about the 0.4 s move-out moves along with the hideTime assignment so it still sits next to the line it describes.

A test should pin down the observable state after each transition. After MoveIn with Tutorial, IsActive is true, isShowingTutorial is true and the panel is active. After MoveIn with Info, isShowingTutorial is unchanged. After the close handler, IsActive is false at once and the panel stays active until hideTime has passed. A second close click during the move-out leaves hideTime unchanged.

@@ -53,28 +53,40 @@
 		SetCanBeClosed(closable);
 		SetOKButtonActive(!hideOKButton);
 		
-		// MoveOut clears this flag only if the type is still Tutorial when the box closes.
-		if (type == MessageBoxType.Tutorial)
-			Globals.isShowingTutorial = true;
-		
-		isActive = true;
-		panelMessageBox.SetActive(true);
-		MenuGlobals.menuAnimationTimer = 0f;
-		MenuGlobals.menuButtonGlobalDelay = 0f;
-		panelMessageBoxTweener.MoveIn();
+		SetShown(true);
 	}
 	
 	private void MoveOut()
 	{
+		SetShown(false);
+	}
+	
+	// The one place where the box changes state, shared by MoveIn and MoveOut so that both keep the
+	// same order: tutorial flag, isActive, panel, button timers, then the tween.
+	private void SetShown(bool shown)
+	{
+		// The tutorial flag is written only while the type is Tutorial, so closing clears it only
+		// if the type is still Tutorial when the box closes.
 		if (messageBoxType == MessageBoxType.Tutorial)
-			Globals.isShowingTutorial = false;
+			Globals.isShowingTutorial = shown;
 		
-		isActive = false;
-		// With a move-out time of 0.4 s, Update deactivates the panel from 0.4 s after this call.
-		hideTime = Time.realtimeSinceStartup + MenuGlobals.menuButtonMoveOutTime;
+		isActive = shown;
+		if (shown)
+		{
+			panelMessageBox.SetActive(true);
+		}
+		else
+		{
+			// With a move-out time of 0.4 s, Update deactivates the panel from 0.4 s after this call.
+			hideTime = Time.realtimeSinceStartup + MenuGlobals.menuButtonMoveOutTime;
+		}
 		MenuGlobals.menuAnimationTimer = 0f;
 		MenuGlobals.menuButtonGlobalDelay = 0f;
-		panelMessageBoxTweener.MoveOut();
+		
+		if (shown)
+			panelMessageBoxTweener.MoveIn();
+		else
+			panelMessageBoxTweener.MoveOut();
 	}
 	
 	public bool IsActive() { return isActive; }
